The hot-time event page can show results that do not belong to the current visit. When the page is hidden, or hidden and shown again, before the server answers, the late answer is still applied: it can reveal the list or the no-event text too early, or replace a newer result. Rows are also read from shared data that can change after the list was sized, so row count and contents can disagree. The page should show only the answer to its latest showing, and keep those rows until it is shown again and answered.

ShowUI hides the list and the empty message and then asks for hot-time data. The callback it hands to GetHottimeData reads SoulzData.hottime_list and switches either the list or the no-event text on. Nothing in that callback asks whether the showing that made the request is still the current one. HideUI only calls the base method, so a request that is still on its way when the page closes keeps its full effect.

The page is added to the event panel as the entry for eTabPageMain.HotTime, so a player can probably leave it and come back within the time one request takes. Each return goes through ShowUI and sends another request, so two callbacks can be outstanding for the same page. Both run the same code against the same objects, and whichever runs last decides what is on screen.

Take a first request A whose answer holds five events and a second request B whose answer holds two, with the page hidden and shown again in between. If A is answered first, the present callback turns Contents on and calls SetCount with 5 while B is still pending, and then B shrinks the list to 2 under the player. If A comes back after B, the page settles on the five older events. An empty A is just as bad: the no-event text appears, and then gives way to a list.

The second half of the problem is in SetCellView. It fetches SoulzData.hottime_list again on every call, while the scroller was sized once, from the count at the time of the callback. If the shared list changes afterwards, the two no longer agree. With a scroller sized to 3 and a shared list that now has 1 entry, index 2 meets the test 1 <= 2 and its row is hidden. If the shared list has become null, the method returns before touching the object, so a recycled row keeps whatever it displayed for its previous index.

These two faults have to be solved together. Suppose I only teach the callback to ignore an outdated answer. A arriving after B would then leave the scroller at 2, but the shared list would presumably already hold A's events, because the response is stored before the callback reads it. Scrolling would fill two rows from the wrong answer. Today the late callback at least resizes the list to match, so an ownership check alone would trade one inconsistency for a quieter one.

For ownership I use a counter, show_serial. ShowUI advances it and the callback captures the value; HideUI advances it as well. The callback goes on only if its captured value still equals the field. In the example the first show takes 1, hiding moves the counter to 2 and the second show takes 3. A carries 1 and is dropped whether it arrives before or after B, and B carries 3 and is applied. The result is two rows in both orders, with nothing revealed before B answers.

A plain "is the page visible" flag looks simpler but does not cover this. After hide and show the flag is true again, so A would pass the check. Refusing to send a second request while one is pending would avoid overlapping answers, but it would change what is asked of the server and would leave the new showing with an answer requested by the old one. The counter leaves the requests exactly as they are. I advance it after base.ShowUI, so that anything the base method does comes before the new showing takes its number.

For the rows I copy the shared list with ToList when an answer is accepted. Keeping only a reference would help if the shared field is replaced, but not if the same list object is cleared and refilled, and I do not want to depend on which of the two happens. The copy is held by a delegate, m_bindRow, which fills a cell from a given index, next to m_rowCount. That keeps the element type inferred, as it is in the present code, instead of spelling it out in a field. The copy is shallow, which is enough for count and order; an entry modified in place would still show through.

With the copy in place, the three-row example behaves differently. Index 2 is tested as 3 <= 2, which is false, so the row is shown and filled from the accepted answer whatever the shared list holds by then. Index 3 still meets 3 <= 3 and hides its row. This does mean that an open page no longer picks up entries stored by someone else while the player scrolls; it shows them after its next showing is answered. I consider that right, since the scroller was never resized for such changes anyway.

Order matters when the answer is applied. Turning Contents on may make the scroller refresh its rows before SetCount runs, so m_rowCount and m_bindRow are set first. A refresh that still uses an older, larger count then hides the surplus rows instead of indexing past the copy. For a null or empty answer both are reset, and SetCellView leaves the object alone while there is no binding, which is harmless with Contents off.

Deciding whether an answer counts and displaying it are separate concerns, so the display part moves into its own method, with one small helper that switches Contents and the empty message in opposite directions. The no-event text keeps its two string ids, 1100005022 and 1100005026, and its formatting. The comment at the top says that cells reflect whatever the latest response stored, which stops being true, so it has to describe the new rule.

A test should hold the callbacks back and release them by hand. It should cover an answer after HideUI, which must switch nothing on, and two showings answered in either order, which must both end with the second answer. It should also replace, and separately clear, the shared list after an accepted answer and check that every row still matches it. One thing still has to be checked outside this page: that GetHottimeData calls back for each request even when two overlap. If it merged them and only called the first callback, the second showing would stay blank.

@@ -1,8 +1,10 @@
 /*
  * Hot-time event page: a recycling scroller lists SoulzData.hottime_list. ShowUI hides both the
  * list and the empty message, then asks the server for hot-time data. In the callback it shows
- * either the empty message or the list, sized to the received count. SetCellView reads the shared
- * list on every call, so cells reflect whatever the latest response stored.
+ * either the empty message or the list, sized to the received count. Only the response to the
+ * latest ShowUI is applied; one that arrives after HideUI or a newer ShowUI is dropped. The rows
+ * are copied from the shared list at that moment and SetCellView reads the copy, so the row count
+ * and the row contents always come from the same response.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,15 @@
     private bool is_inited = false;
 
     private List<UICell_ReturnReward> cells = new List<UICell_ReturnReward>();
+
+    // Number of the current showing. ShowUI and HideUI advance it, so a response can tell whether
+    // the showing that asked for it is still the current one.
+    private int show_serial = 0;
+
+    // Rows of the applied response: their count, and how to fill a cell with one of them.
+    // m_bindRow is null while there is nothing to list.
+    private int m_rowCount = 0;
+    private Action<UICell_HotTime, int> m_bindRow = null;
 
     public override void InitOnce() {
         if( is_inited == true ) {
@@ -65,32 +76,16 @@
         var emptyText = transform.Find( "EmptyEvent/NoEvent_text" );
         emptyText.gameObject.SetActive( false );
 
+        show_serial++;
+        var serial = show_serial;
+
         Net.Instance.GetHottimeData( () => {
+            // The page was hidden or shown again since this request was sent.
+            if( serial != show_serial ) {
+                return;
+            }
 
-            var hottimeCells = SoulzData.hottime_list;
-            // A null or empty list shows the no-event text, formatted from string 1100005022 with
-            // string 1100005026.
-            if (hottimeCells == null || hottimeCells.Count == 0) {
-                transform.Find( "Contents" ).gameObject.SetActive( false );
-
-                var emptyObjCallback = transform.Find( "EmptyEvent" );
-                emptyObjCallback.gameObject.SetActive( true );
-                var emptyTextCallback = transform.Find( "EmptyEvent/NoEvent_text" );
-                emptyTextCallback.gameObject.SetActive( true );
-                transform.FindChild<Text>( "EmptyEvent/NoEvent_text" ).text = Util.Format( TableUtil.GetString( 1100005022 ), TableUtil.GetString( 1100005026 ) );
-            }
-            else {
-                transform.Find( "Contents" ).gameObject.SetActive( true );
-
-                var emptyObjCallback = transform.Find( "EmptyEvent" );
-                emptyObjCallback.gameObject.SetActive( false );
-                var emptyTextCallback = transform.Find( "EmptyEvent/NoEvent_text" );
-                emptyTextCallback.gameObject.SetActive( false );
-
-                // The scroller is sized to the received count; any recycled row index beyond it is
-                // hidden in SetCellView.
-                m_scroler.SetCount( hottimeCells.Count );
-            }
+            ApplyHottimeData();
         } );
 
 
@@ -98,18 +93,53 @@
     }
 
     public override void HideUI() {
+        // A response still on its way belongs to the showing that ends here.
+        show_serial++;
+
         base.HideUI();
     }
 
-    void SetCellView( GameObject _Go, int _dataIndex ) {
+    void ApplyHottimeData() {
         var hottimeCells = SoulzData.hottime_list;
-        // Returns early without touching the object while the list is not loaded.
-        if( _Go == null || hottimeCells == null ) {
+        // A null or empty list shows the no-event text, formatted from string 1100005022 with
+        // string 1100005026.
+        if( hottimeCells == null || hottimeCells.Count == 0 ) {
+            m_rowCount = 0;
+            m_bindRow = null;
+
+            SetResultView( false );
+            transform.FindChild<Text>( "EmptyEvent/NoEvent_text" ).text = Util.Format( TableUtil.GetString( 1100005022 ), TableUtil.GetString( 1100005026 ) );
             return;
         }
 
-        // Indexes past the end of the current list hide their row.
-        if( hottimeCells.Count <= _dataIndex ) {
+        // Copied, because the shared list can change while these rows are on screen. Set before
+        // the list is shown, so that any refresh it causes already uses the new rows.
+        var rows = hottimeCells.ToList();
+        m_rowCount = rows.Count;
+        m_bindRow = ( _cell, _index ) => _cell.SetData( rows[_index] );
+
+        SetResultView( true );
+
+        // The scroller is sized to the received count; any recycled row index beyond it is
+        // hidden in SetCellView.
+        m_scroler.SetCount( m_rowCount );
+    }
+
+    // Shows either the list or the empty message, never both.
+    void SetResultView( bool _hasRows ) {
+        transform.Find( "Contents" ).gameObject.SetActive( _hasRows );
+        transform.Find( "EmptyEvent" ).gameObject.SetActive( !_hasRows );
+        transform.Find( "EmptyEvent/NoEvent_text" ).gameObject.SetActive( !_hasRows );
+    }
+
+    void SetCellView( GameObject _Go, int _dataIndex ) {
+        // Returns early without touching the object while there are no rows to show.
+        if( _Go == null || m_bindRow == null ) {
+            return;
+        }
+
+        // Indexes past the end of the applied rows hide their row.
+        if( m_rowCount <= _dataIndex ) {
 
             _Go.SetActive( false );
             return;
@@ -118,6 +148,6 @@
         _Go.SetActive( true );
         var cell = _Go.GetComponent<UICell_HotTime>();
 
-        cell.SetData( hottimeCells[_dataIndex] );
+        m_bindRow( cell, _dataIndex );
     }
 }
